The contributions owed on the competition indemnity total (`indemnizatieConcurs`) use rates written straight into the calculation: 15/10000 for accident insurance, 5/1000 for the unemployment fund and 85/10000 for medical leave. The neighbouring amounts are priced from the parameter rows, but these three cannot be changed without altering the calculation itself. Whoever creates the calculation should be able to supply its own three rates, as fractions, and have them applied to both the due and the transfer amounts. Creating it with just the two parameter rows must keep working and give exactly today's figures.

The calculation prices `indemnizatieConcurs` with literals buried in its arithmetic. The accident insurance amount gets `((decimal)15) / 10000` of it, `TotalPlataFondSomaj` gets a rounded `5 / 1000`, and medical leave gets a rounded `85 / 10000`. The amounts around them take their rates from `_parametriCalcul` and `_parametriCalcul_201712`, so a caller can vary those by passing different rows. For these three shares a caller has no lever at all.

The medical leave rate is the most awkward one, because it is written twice: once as `(decimal)85 / 10000.0M` when building `fondConcedii` for the transfer amount, and again as `indemnizatieConcurs * (decimal)85 / 10000` when adding to `TotalPlataCotaCM`. The two expressions give the same share today, but nothing ties them together. Making the rate adjustable must not allow one to move without the other, so I compute the rounded share once, in `contributieConcediiConcurs`, and add that same value to both amounts.

The rates belong to the calculation as a whole, so I take them when the object is created, through a second constructor with three extra decimals. The existing two-argument constructor chains to it with the present values as named constants. The program already creates this class with exactly the two parameter rows, and that call keeps resolving to the same constructor. I prefer an overload to optional parameters on the existing constructor, since those would change its signature for any assembly already built against it. The class adds fields now, so its summary, which says it adds none, has to be corrected, and so does the constructor's own summary.

Another route is to price these shares with rates from `_parametriCalcul_201712`, which already supplies `FondSomaj` on the line just above the unemployment share. I leave that alone. That row may well carry matching numbers, but I cannot assume so, and switching to it could quietly change results for existing callers. Putting new columns on the parameter row would probably reach into stored data, which is far more than this need justifies. Virtual members would also work, but they would demand a subclass for every different set of rates.

With `indemnizatieConcurs` at 10000, the present lines add 15 to the accident amount, 50 to the unemployment amount and 85 to each medical leave amount. With two arguments the new lines give the same four additions, from 0.0015, 0.005 and 0.0085. If a caller passes 0.006 as the unemployment rate and keeps the other two, the unemployment addition becomes 60 while 15 and 85 stay put. Today that 60 is unreachable from outside.

Rounding has to stay where it is. The accident share is added unrounded and the total is rounded afterwards, while the unemployment and medical leave shares are each rounded on their own before being added. Take 1300: the accident share is 1.95 and goes in as it stands, the unemployment share of 6.5 rounds away from zero to 7, and the medical leave share of 11.05 rounds to 11. The constants are exact decimals equal to the old fractions, so the default path has no drift at ordinary payroll amounts.

The rates are fractions, not percentages, and the new constructor's comment says so, because passing 0.5 to mean half a percent would inflate the amount a hundredfold. I add no range check: zero is a sensible way to switch a share off, and the parameter rates used beside these are multiplied in without one. The fields are assigned after the base constructor returns, so they would still be zero if that constructor triggered the calculation. That is unlikely, since the calculation needs rows of its own, but it is worth a quick check.

A test should first pin the default: the two-argument constructor and the longer one given 0.0015, 0.005 and 0.0085 must produce identical results, ideally with 1300 so that the separate rounding shows. A second test should change only the medical leave rate and confirm that `TotalPlataCotaCM` and `TotalPlataCotaCMVirat` move by the same amount while the accident and unemployment amounts do not. A third should pass three distinct rates, to catch arguments assigned to the wrong field.

@@ -21,19 +21,43 @@
 namespace Compute
 {
     /// <summary>
-    /// Overrides IncarcaAlteValori and adds no fields; the rest of its behaviour, including
-    /// PersoaneSomaj, PersoanePensie, tarifDeRisc and nrZileLucratoare, comes from
-    /// ComputeTaxeSurseNiveluri_2_29.
+    /// Overrides IncarcaAlteValori and adds only the rates applied to indemnizatieConcurs; the
+    /// rest of its behaviour, including PersoaneSomaj, PersoanePensie, tarifDeRisc and
+    /// nrZileLucratoare, comes from ComputeTaxeSurseNiveluri_2_29.
     /// </summary>
     public class ComputeTaxeSurseNiveluri_2_38 : ComputeTaxeSurseNiveluri_2_29
     {
+        // Rates used for indemnizatieConcurs when the caller gives none.
+        private const decimal CotaAccidenteConcursImplicita = 0.0015M;
+        private const decimal CotaSomajConcursImplicita = 0.005M;
+        private const decimal CotaConcediiConcursImplicita = 0.0085M;
+
+        private readonly decimal cotaAccidenteConcurs;
+        private readonly decimal cotaSomajConcurs;
+        private readonly decimal cotaConcediiConcurs;
+
         /// <summary>
-        /// Passes both parameter rows unchanged to the base constructor.
+        /// Uses both parameter rows with the default rates for indemnizatieConcurs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ComputeTaxeSurseNiveluri_2_38(ParametriCalculRow parametriCalcul, ParametriCalculRow parametriCalcul_201712)
+            : this(parametriCalcul, parametriCalcul_201712, CotaAccidenteConcursImplicita, CotaSomajConcursImplicita, CotaConcediiConcursImplicita)
+        {
+        }
+
+        /// <summary>
+        /// Passes both parameter rows unchanged to the base constructor and keeps the accident
+        /// insurance, unemployment fund and medical leave rates for indemnizatieConcurs. The
+        /// rates are fractions, not percents; for example, 0.005 adds 50 for 10000.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ComputeTaxeSurseNiveluri_2_38(ParametriCalculRow parametriCalcul, ParametriCalculRow parametriCalcul_201712,
+            decimal cotaAccidenteConcurs, decimal cotaSomajConcurs, decimal cotaConcediiConcurs)
             : base(parametriCalcul, parametriCalcul_201712)
         {
+            this.cotaAccidenteConcurs = cotaAccidenteConcurs;
+            this.cotaSomajConcurs = cotaSomajConcurs;
+            this.cotaConcediiConcurs = cotaConcediiConcurs;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -239,8 +263,9 @@
             // tarifDeRisc that part is zero.
             decimal totalPlataAsigurariAccidenteVirat = bazaCotaFondSanatate_201712 * (this.tarifDeRisc.HasValue ? this.tarifDeRisc.Value / 100 : decimal.Zero);
 
-            // Adds 15/10000 of indemnizatieConcurs; for example, 10000 adds 15.
-            totalPlataAsigurariAccidenteVirat = totalPlataAsigurariAccidenteVirat + (((decimal)15) / 10000) * indemnizatieConcurs;
+            // Adds the accident insurance share of indemnizatieConcurs, not rounded here; at the
+            // default rate 10000 adds 15.
+            totalPlataAsigurariAccidenteVirat = totalPlataAsigurariAccidenteVirat + this.cotaAccidenteConcurs * indemnizatieConcurs;
 
             tRow.TotalPlataAsigurariAccidenteVirat = totalPlataAsigurariAccidenteVirat;
             tRow.TotalPlataAsigurariAccidenteVirat = Math.Round(tRow.TotalPlataAsigurariAccidenteVirat.Value, MidpointRounding.AwayFromZero);
@@ -254,9 +279,9 @@
                     bazaCalculFondSomaj_201712 * this._parametriCalcul_201712.FondSomaj
                     , MidpointRounding.AwayFromZero);
 
-            // The 5/1000 share of indemnizatieConcurs is rounded on its own before being added;
-            // 10000 adds 50.
-            tRow.TotalPlataFondSomaj += Math.Round(indemnizatieConcurs * ((decimal)5 / 1000), MidpointRounding.AwayFromZero);
+            // The unemployment share of indemnizatieConcurs is rounded on its own before being
+            // added; at the default rate 10000 adds 50.
+            tRow.TotalPlataFondSomaj += Math.Round(indemnizatieConcurs * this.cotaSomajConcurs, MidpointRounding.AwayFromZero);
 
             tRow.TotalPlataFondSomajVirat = tRow.TotalPlataFondSomaj;
 
@@ -264,18 +289,20 @@
             tRow.TotalPlataCreanteSalarialeVirat = tRow.TotalPlataCreanteSalariale;
 
             decimal fondConcedii = totalCotaCM_201712;
-            // Adds the rounded 85/10000 share of indemnizatieConcurs; 10000 adds 85.
-            fondConcedii = fondConcedii + Math.Round(indemnizatieConcurs * ((decimal)85 / 10000.0M), MidpointRounding.AwayFromZero);
+            // The rounded medical leave share of indemnizatieConcurs goes into both the transfer
+            // and the due amount; at the default rate 10000 adds 85 to each.
+            decimal contributieConcediiConcurs = Math.Round(indemnizatieConcurs * this.cotaConcediiConcurs, MidpointRounding.AwayFromZero);
+            fondConcedii = fondConcedii + contributieConcediiConcurs;
             tRow.TotalPlataCotaCMVirat = fondConcedii;
             tRow.TotalPlataCotaCMVirat = Math.Round(tRow.TotalPlataCotaCMVirat.Value, MidpointRounding.AwayFromZero);
 
-            // Recomputes the same capped figure as totalCotaCM and then adds the same 85/10000
-            // share, so this amount uses only the current part while the transfer amount above
-            // uses only the _201712 part.
+            // Recomputes the same capped figure as totalCotaCM and then adds the same
+            // contributieConcediiConcurs, so this amount uses only the current part while the
+            // transfer amount above uses only the _201712 part.
             tRow.TotalPlataCotaCM = Math.Round(Math.Min(bazaCalculCASSAsigurari, 12 * this._parametriCalcul.SalariulMinimPeEconomie *
                    (tRow.NumarAsiguratiCASDeosebite + tRow.NumarAsiguratiCASNormale + tRow.NumarAsiguratiCASSpeciale)) *
                    this._parametriCalcul.FondConcediiMedicale, MidpointRounding.AwayFromZero);
-            tRow.TotalPlataCotaCM = tRow.TotalPlataCotaCM + Math.Round(indemnizatieConcurs * (decimal)85 / 10000, MidpointRounding.AwayFromZero);
+            tRow.TotalPlataCotaCM = tRow.TotalPlataCotaCM + contributieConcediiConcurs;
 
             // totalAMBP is priced with the sum of both health rates.
             tRow.TotalPlataCASSFirma =
